Level files are only half-protected against bad numbers. Text that fails to parse falls back to a default. But "NaN" or "Infinity" in a position or rotation parses fine and places the object at a non-finite spot. A generator line with a population, generation count or reload time of zero or below is also accepted. Integers are read with the device's culture, while decimals ignore it.

Every numeric field should be read the same way on every device. Any value that cannot be used should fall back to the same default that a malformed value gets today.

`CargarArchivo` reads each level line, splits it on ", " and turns the fields after the entity name into numbers through two private `parseOrDefault` overloads. The float overload calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns the parsed value whenever TryParse succeeds, and the supplied default otherwise. The int overload calls the two-argument `int.TryParse`, which uses the current culture. It also returns the parsed value on success and the default on failure. The header comment and the comment in the generator branch both describe this policy: a malformed number falls back to a default and does not reject the line.

The weakness is that "parses" and "usable" are not the same thing. `NumberStyles.Float` under the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". On runtimes where an out-of-range literal such as "1e40" rounds to infinity, it accepts that too. So a line like "CAJA, NaN, 0, 0, 0" makes `parseOrDefault` return NaN for x. After `y += 0.05f`, `CrearCaja` receives a position of (NaN, 0.05, 0) and a rotation of 0. A NaN in a transform in Unity spreads into physics and rendering and is hard to trace back to the level file. The same happens with a rotation of "Infinity", which probably produces a NaN quaternion. The file already decided that unusable text means "use the default", so a non-finite result should be handled the same way.

The generator branch has the same gap for a different reason. It defaults population, generations and reload time to 1, 1 and 1.0 s only when the text cannot be parsed. Take the line "PUNTO_REGENERACION_ENEMIGOS, 1, 0, 2, 0, 3, 0, -1". Today it yields pobMax 3, genMax 0 and recarga -1.0, and `CrearGeneradorDeEnemigos` receives those values unchanged. A negative reload time or a zero generation count is almost certainly a typo in the level file, not a design choice. The defaults of 1 for both counts and a positive reload time suggest the generator is meant to work with strictly positive values. It still has to be checked whether `ManejadorDeEscena3D` gives zero any special meaning, but nothing in this loader hints at that. It probably either never spawns or spawns every frame with such values.

The int overload's own comment admits that integers are read with the device's current culture, unlike floats. A level file is data shipped with the game, and it should read the same on every phone. The float overload already fixes its culture for exactly that reason, as its comment says. The integer fields should follow the same rule so that parsing does not depend on locale settings such as the negative sign.

I keep the fix inside the parsing helpers and do not add checks in each `switch` case. The float overload feeds every coordinate and rotation for all three entity types. Rejecting NaN and infinities there fixes boxes, capsules and generators at once, and no later code can see a non-finite coordinate. The condition becomes: TryParse succeeds, and the result is neither `float.IsNaN` nor `float.IsInfinity`. Otherwise the default is returned. Both checks are in `System.Single`, which the file already uses, so no new import is needed.

Positivity differs. Coordinates and rotations can legitimately be zero or negative, so that rule cannot go into `parseOrDefault`. I add a pair of positive-only helpers next to the existing overloads, one for float and one for int. Each calls the matching `parseOrDefault` with the same default and returns the result only if it is strictly greater than zero; otherwise it returns the default. Building on `parseOrDefault` means the positive helpers inherit the trimming, the invariant culture and, for floats, the rejection of NaN and infinities. NaN would fail the `> 0` comparison anyway, but positive infinity would pass it, so the inherited check matters.

Only the three generator fields switch to the new helpers. The x, y, z and rotation reads in that branch stay on `parseOrDefault`, because a generator can sit at a negative coordinate or face a negative angle. The comment above the branch currently says the defaults apply when the values "cannot be parsed". I extend it to say they also apply when the values are zero or negative, so that it matches the code.

The header comment at the top of the file states the fallback policy, so it needs one more clause: a number that parses but cannot be used, such as NaN or Infinity, or a generator value that is zero or negative, also falls back to a default. The summary on the float overload says "abc" gives 0 for a coordinate. I broaden it to name "NaN" and "Infinity" as well, because that is now part of its contract. The int overload's comment about the current culture becomes false once it uses the invariant culture, so I replace it with one saying integers are read like floats, whatever the device locale.

For the int overload I call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the short overload already uses: leading and trailing white space plus a leading sign. So only the culture changes, not which shapes of text are accepted. Both `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

Using the same two examples under the new lines: "CAJA, NaN, 0, 0, 0" now gives x = 0.0, so the box is created at (0, 0.05, 0) with rotation 0. "CAJA, 0.1, 0, -0.2, 90" is unchanged and still gives (0.1, 0.05, -0.2) at 90°. The generator line above now yields pobMax 3, genMax 1 and recarga 1.0. The valid population survives, and the two unusable values fall back independently. A line with "abc" in the reload field still gives 1.0, as before.

There are edge cases. A tiny positive reload such as "1e-30" is strictly greater than zero and passes. I accept that, because the rule I am enforcing is "positive", not "sensible". Choosing a minimum reload time would be a design decision this loader should not make. A decimal in an integer field such as "2.5" still fails `int.TryParse` and gives the default 1, exactly as today. "-0" for a reload time parses to negative zero, which is not greater than zero, so it correctly falls back to 1.0. The fallback stays silent, like the existing malformed-number fallback; adding warnings would be a separate concern.

Nothing outside these helpers and the generator branch changes. The split on ", ", the field-count checks, the `Enum.Parse` handling, the catch, the `_entidades` list and its return all stay as they are. The caller in `Partida` still calls `Mapa.CargarArchivo` with a path and gets the same list back. The only visible difference is in the objects created from lines that contain unusable numbers.

A test for this should load a small text asset with one line per case. A box with "NaN" for x should end up at x = 0. A capsule with "Infinity" as rotation should get rotation 0. A generator with population "0", generations "-3" and reload "-1" should be created with 1, 1 and 1.0. A generator with "5, 2, 0.5" should keep those exact values. Ordinary valid lines should give the same positions as before, including the 0.05 lift on boxes. If the test can switch the thread culture, running the same file under a non-invariant culture should produce identical integer values.

@@ -3,7 +3,8 @@
  * through ManejadorDeEscena3D. Each non-empty line that does not start with '#' is split on
  * comma-plus-space. The first field names an EEntidadesMapa value. The rest give the position and
  * Y rotation and, for generators, the population, generation count and reload time. A malformed
- * number falls back to a default instead of rejecting the line.
+ * number falls back to a default instead of rejecting the line; so does a number that parses but
+ * cannot be used, such as NaN or Infinity, or a generator value that is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,17 @@
 
                             case EEntidadesMapa.PUNTO_REGENERACION_ENEMIGOS:
                                 // Generators need exactly eight fields. If population, generations
-                                // or reload time cannot be parsed, they default to 1, 1 and 1.0 s.
+                                // or reload time cannot be parsed, or are zero or negative, they
+                                // default to 1, 1 and 1.0 s.
                                 if (entidadesSplit.Length == 8) {
                                     float x = parseOrDefault(entidadesSplit[1], 0.0f);
                                     float y = parseOrDefault(entidadesSplit[2], 0.0f);
                                     float z = parseOrDefault(entidadesSplit[3], 0.0f);
                                     float rot = parseOrDefault(entidadesSplit[4], 0.0f);
 
-                                    int pobMax = parseOrDefault(entidadesSplit[5], 1);
-                                    int genMax = parseOrDefault(entidadesSplit[6], 1);
-                                    float recarga = parseOrDefault(entidadesSplit[7], 1.0f);
+                                    int pobMax = parsePositiveOrDefault(entidadesSplit[5], 1);
+                                    int genMax = parsePositiveOrDefault(entidadesSplit[6], 1);
+                                    float recarga = parsePositiveOrDefault(entidadesSplit[7], 1.0f);
 
                                     ManejadorDeEscena3D.CrearGeneradorDeEnemigos(new Vector3(x, y, z), rot, pobMax, genMax, recarga);
                                 }
@@ -113,12 +115,14 @@
     }
 
     /// <summary>
-    /// Returns the default for text that is not a number, so "abc" gives 0 for a coordinate.
+    /// Returns the default for text that is not a finite number, so "abc", "NaN" or "Infinity"
+    /// give 0 for a coordinate.
     /// </summary>
     private static float parseOrDefault(string p_StringValue, float p_DefaultValue) {
         float resultado;
         // Level files write decimals with a dot, whatever the device locale.
-        if (float.TryParse(p_StringValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)) {
+        if (float.TryParse(p_StringValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)
+            && !float.IsNaN(resultado) && !float.IsInfinity(resultado)) {
             return resultado;
         }
 
@@ -127,8 +131,30 @@
 
     private static int parseOrDefault(string p_StringValue, int p_DefaultValue) {
         int resultado;
-        // Integers are read with the device's current culture, unlike floats.
-        if (int.TryParse(p_StringValue.Trim(), out resultado)) {
+        // Integers are read like floats, with the invariant culture, whatever the device locale.
+        if (int.TryParse(p_StringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado)) {
+            return resultado;
+        }
+
+        return p_DefaultValue;
+    }
+
+    /// <summary>
+    /// Like parseOrDefault, but also returns the default for zero or negative values, so a
+    /// reload time of "0" or "-2" gives the default instead.
+    /// </summary>
+    private static float parsePositiveOrDefault(string p_StringValue, float p_DefaultValue) {
+        float resultado = parseOrDefault(p_StringValue, p_DefaultValue);
+        if (resultado > 0.0f) {
+            return resultado;
+        }
+
+        return p_DefaultValue;
+    }
+
+    private static int parsePositiveOrDefault(string p_StringValue, int p_DefaultValue) {
+        int resultado = parseOrDefault(p_StringValue, p_DefaultValue);
+        if (resultado > 0) {
             return resultado;
         }
 
